The VoIP info object holds the minimum length, maximum length and allowed characters for each field, but nothing in the data classes can hold an entry against them. A number that is too long or has a stray character is stored silently, and each caller has to write its own comparison. Callers should be able to ask, before sending an entry, which of its values break the limits, and learn the field, the kind of problem and the limit or position concerned. Storing values must stay as permissive as today, and sending an entry must not change.

The limits and the values they describe live side by side here but never meet. CInfoEx keeps a minimum, a maximum and an allowed-characters string per field, and its own summary says it is a container that never validates anything. CSetVoIPEntryEx keeps the values of one entry and says it never checks them against those limits. The header draws the conclusion openly: any limits or rules must be enforced by the caller.

That leaves useful data idle. The calling code fills CInfoEx from the output arguments of a device call, and puts the entry's number, password, registrar and provider into the input arguments of another. Everything needed to spot a bad value before that second call is already in memory, yet a caller who wants to do so has to pair up the triples and the values by hand, which is easy to get wrong with so many similar names.

I want the comparison in CInfoEx, because that is where the limits are. A method there can read its own fields and needs only the entry as an argument. Putting it on CSetVoIPEntryEx would work too, but the entry would then have to reach back through three properties per field, and its role as the bare set of values to send would blur.

The setters are the other obvious spot, and I am ruling them out. An entry does not know which CInfoEx applies to it, and the limits may arrive after the values are set. A setter that throws would also change what existing assignments do. A value such as 70000 for the port is stored as given today, and that permissiveness should survive. So the check is something a caller asks for, and assignment stays as it is.

The method, CheckEntry, returns a list with one item per problem, empty when the entry fits. A plain boolean would tell a form nothing about which box to highlight, and an exception would stop at the first fault. Each item carries the property name of the value, a kind, the limit that was missed and, for a bad character, its position. I leave the value itself out of the result, since the caller already holds the entry and a list of findings has no need to repeat a password.

Take a number "12 34a" with a minimum of 3, a maximum of 5 and allowed characters "0123456789". Under the present lines the string and the limits are all stored and nothing relates them. With CheckEntry the length of 6 gives a TooLong item with limit 5, and the space gives an InvalidCharacter item with position 2. The later "a" is not listed separately, because one finding per field is enough to point the user at the first offending spot. A number "1234" under the same limits gives nothing.

A null value needs a decision, since strings in these classes may simply be unassigned. I treat null as a value of length 0. With a minimum of 0 it passes, and with a minimum of 3 it is TooShort with limit 3. That matches what an empty text box means to the user, and it avoids a separate kind for missing values. Whether an empty value is acceptable is thus decided by the minimum, not by a rule I make up.

A maximum of 0 needs a decision as well. The unsigned limits start at 0, so a CInfoEx that was never filled would otherwise reject every non-empty value. I read a maximum of 0 as no upper limit known. The cost is that a device which truly means "must be empty" by 0 would not be enforced, which seems improbable and is the harmless direction to err in. In the same spirit, a null or empty allowed-characters string places no restriction on characters.

The allowed-characters string is compared literally, one character at a time, using the char overload of IndexOf, which is ordinal and so independent of culture and case-sensitive. The name suggests a plain listing of characters, and that is probably what the device sends, but I infer it. If some firmware used a range notation such as "0-9", the literal reading would flag the digits between the ends. That still has to be checked against a real answer, and the comment on the method states the literal reading so nobody is surprised.

Nothing keeps a minimum at or below its maximum, and the existing comment even gives 10 and 4 as values that are stored unchanged. I do not try to repair such a pair. The length tests are independent, so a five-character value under those limits is reported both as TooShort with limit 10 and as TooLong with limit 4. No length can satisfy them, and showing both limits makes the contradiction plain. I extend the comment to say so.

Not every triple has something to check. The area code and Anbietername limits have no matching value in the entry, so CheckEntry covers six fields: number, username, password, registrar, STUN server and provider. I say this on the Anbietername triple and on the method. The reverse holds for the registrar port and the table index, which have no limits in CInfoEx. I could invent a port range of my own, but the purpose is to apply the limits the object holds, so 70000 still passes and the port comment says so.

The result type is a small sealed class with read-only properties and an internal constructor, since only the check should create items. It does not follow the dispose pattern of the data classes: that pattern already releases nothing there, and copying it would only add weight. The kind is an enum so that callers can switch on it and word their own messages in whatever language they show. The returned list needs System.Collections.Generic, which I import at the top.

Several comments would become false or incomplete if left alone. The header can no longer say that limits are simply the caller's problem, and "all three classes" must be narrowed to the three data classes. The CInfoEx summary has to stop claiming it never validates anything. The entry summary stays right that the entry does not check itself, but it should point to where the check now is. Sending code is not touched, so an entry that fails the check can still be sent, and the device keeps the final word.

A test should pin the boundaries first: lengths equal to the minimum and to the maximum pass, and one below or one above yields exactly one item with the right limit. It should cover a null value with minimum 0 and with minimum 1, an unfilled CInfoEx that accepts any entry, the 10 and 4 pair, and the position in the "12 34a" case. A further case with a fault in each of the six fields guards against crossed wiring, where the registrar, say, is held against another field's limits. A null entry should raise ArgumentNullException, because there is nothing to check.

@@ -3,24 +3,26 @@
  * maximum length and an allowed-characters string for each of eight fields. CSetVoIPEntryEx stores
  * the values of one entry, along with a table index and a registrar port.
  * ValidateVoIPEntryResponse stores a numeric result and an info string. No setter checks its value
- * or compares it with another, so any limits or rules must be enforced by the caller. All three
- * classes follow the same dispose pattern, and their release step does nothing.
+ * or compares it with another. A caller who wants the limits applied passes an entry to
+ * CInfoEx.CheckEntry, which lists each broken limit as a CVoIPEntryViolation and changes nothing.
+ * The three data classes follow the same dispose pattern, and their release step does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace FENLENOR.InternetGatewayDevice.X_VoIP {
     /// <summary>
     /// Each of the eight field groups is a triple of min count, max count and allowed characters,
-    /// stored independently. Nothing ties a triple together, so the class is a container and never
-    /// validates anything itself.
+    /// stored independently. The setters never validate anything. CheckEntry applies the stored
+    /// triples to the values of an entry when a caller asks for it.
     /// </summary>
     public sealed class CInfoEx
     : IDisposable {
         /// <summary>
         /// No member keeps min at or below max. Setting min to 10 and max to 4 stores both values
-        /// unchanged.
+        /// unchanged, and CheckEntry then finds every length too short, too long or both.
         /// </summary>
         private uint numberMinChars;
         private uint numberMaxChars;
@@ -311,6 +313,7 @@
 
         /// <summary>
         /// The Anbietername triple sits beside the provider triple, and no code links their limits.
+        /// CSetVoIPEntryEx has no matching value, so CheckEntry does not use this triple.
         /// </summary>
         [Category("X_VoIP")]
         [DefaultValue("")]
@@ -342,6 +345,57 @@
             }
             set {
                 this.anbieternameAllowedChars = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares the six entry values that have a triple here with their limits and returns one
+        /// item per broken limit, or an empty list when the entry fits. The area code and
+        /// Anbietername triples have no value in the entry, and the table index and registrar port
+        /// have no limits here, so none of these are checked.
+        /// </summary>
+        public IList<CVoIPEntryViolation> CheckEntry(CSetVoIPEntryEx entry) {
+            if (entry == null) {
+                throw new ArgumentNullException("entry");
+            }
+            List<CVoIPEntryViolation> violations = new List<CVoIPEntryViolation>();
+            CheckValue(violations, "NewVoIPNumber", entry.NewVoIPNumber,
+                this.numberMinChars, this.numberMaxChars, this.numberAllowedChars);
+            CheckValue(violations, "NewVoIPUsername", entry.NewVoIPUsername,
+                this.usernameMinChars, this.usernameMaxChars, this.usernameAllowedChars);
+            CheckValue(violations, "NewVoIPPassword", entry.NewVoIPPassword,
+                this.passwordMinChars, this.passwordMaxChars, this.passwordAllowedChars);
+            CheckValue(violations, "NewVoIPRegistrar", entry.NewVoIPRegistrar,
+                this.registrarMinChars, this.registrarMaxChars, this.registrarAllowedChars);
+            CheckValue(violations, "NewVoIPSTUNServer", entry.NewVoIPSTUNServer,
+                this.stunServerMinChars, this.stunServerMaxChars, this.stunServerAllowedChars);
+            CheckValue(violations, "NewVoIPProvider", entry.NewVoIPProvider,
+                this.providerMinChars, this.providerMaxChars, this.providerAllowedChars);
+            return violations;
+        }
+
+        /// <summary>
+        /// Treats a null value as length 0. A max of 0 means that no upper limit is known, and a
+        /// null or empty allowed string means that any character is accepted. The allowed string is
+        /// read literally, character by character, and only the first bad character is reported.
+        /// </summary>
+        private static void CheckValue(List<CVoIPEntryViolation> violations, string fieldName,
+            string value, uint minChars, uint maxChars, string allowedChars) {
+            int length = (value == null) ? 0 : value.Length;
+            if ((uint)length < minChars) {
+                violations.Add(new CVoIPEntryViolation(fieldName, VoIPEntryViolationKind.TooShort, minChars, -1));
+            }
+            if (maxChars != 0 && (uint)length > maxChars) {
+                violations.Add(new CVoIPEntryViolation(fieldName, VoIPEntryViolationKind.TooLong, maxChars, -1));
+            }
+            if (string.IsNullOrEmpty(allowedChars)) {
+                return;
+            }
+            for (int i = 0; i < length; i++) {
+                if (allowedChars.IndexOf(value[i]) < 0) {
+                    violations.Add(new CVoIPEntryViolation(fieldName, VoIPEntryViolationKind.InvalidCharacter, 0, i));
+                    return;
+                }
             }
         }
 
@@ -367,8 +421,68 @@
     }
 
     /// <summary>
-    /// Holds the values for one entry together with a table index. Like CInfoEx, it only stores
-    /// what it is given and never checks the values against any CInfoEx limits.
+    /// Names the kind of limit that an entry value breaks.
+    /// </summary>
+    public enum VoIPEntryViolationKind {
+        TooShort,
+        TooLong,
+        InvalidCharacter
+    }
+
+    /// <summary>
+    /// Describes one broken limit found by CInfoEx.CheckEntry. It names the field but does not
+    /// repeat the value.
+    /// </summary>
+    public sealed class CVoIPEntryViolation {
+        private readonly string fieldName;
+        private readonly VoIPEntryViolationKind kind;
+        private readonly uint limit;
+        private readonly int position;
+
+        internal CVoIPEntryViolation(string fieldName, VoIPEntryViolationKind kind, uint limit, int position) {
+            this.fieldName = fieldName;
+            this.kind = kind;
+            this.limit = limit;
+            this.position = position;
+        }
+
+        /// <summary>
+        /// The name of the CSetVoIPEntryEx property that holds the value.
+        /// </summary>
+        public string FieldName {
+            get {
+                return this.fieldName;
+            }
+        }
+
+        public VoIPEntryViolationKind Kind {
+            get {
+                return this.kind;
+            }
+        }
+
+        /// <summary>
+        /// The min count for TooShort, the max count for TooLong, and 0 for InvalidCharacter.
+        /// </summary>
+        public uint Limit {
+            get {
+                return this.limit;
+            }
+        }
+
+        /// <summary>
+        /// The zero-based position of the first bad character, or -1 for the two length kinds.
+        /// </summary>
+        public int Position {
+            get {
+                return this.position;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the values for one entry together with a table index. It only stores what it is given
+    /// and never checks the values itself. CInfoEx.CheckEntry compares them with the limits.
     /// </summary>
     public sealed class CSetVoIPEntryEx
     : IDisposable {
@@ -385,7 +499,8 @@
         private string password;
         private string registrar;
         /// <summary>
-        /// This is a uint with no range check, so a value such as 70000 is stored as given.
+        /// This is a uint with no range check, so a value such as 70000 is stored as given. CInfoEx
+        /// holds no port limits, so CheckEntry does not report it either.
         /// </summary>
         private uint registrarPort;
         private string stunServer;
